The catch block that handles a failed resolve spells out the same test twice, once for cancellation and once for an unavailable table set, each repeating the null check and inner exception check. It also ends in an else branch that holds only a comment. State the matching rule once and drop the empty branch, so the two cases cannot drift apart. Results and the message box stay as they are.

The catch block sorts a caught exception into three outcomes. A cancellation returns false at once, an unavailable table set shows a message box, and everything else falls out of the block to the final return false. The first two decisions rest on the same rule: the exception is of the wanted type, or its direct inner exception is. That rule is written out in full for each type, so a reader has to compare two long conditions to learn that only the type name differs, and anyone adjusting the depth of the search has to remember both.

I want the rule in one private generic method next to its only user, taking the exception and the type to look for. The explicit null comparison can go, because the is operator already yields false for a null operand, so an exception without an inner one simply does not match. Exception filters or separate catch clauses per type would not help much: a typed clause covers only the outer exception, and the wrapped case would still need the same test. I leave the type parameter unconstrained, since the is test needs nothing more from it.

The order of the two checks matters and I keep it. If a TableSetNotAvailableException carries a ResolveCancelException as its inner exception, both tests match; today the cancellation check comes first, so the method returns false with no message box, and it does the same afterwards. Folding the two into one condition would make that precedence harder to see, so they remain separate statements. The empty else does nothing except hold a remark about firm.QXT/QXM, and that remark reads just as well above the check it qualifies.

Take an InvalidOperationException whose InnerException is a TableSetNotAvailableException. Under the present lines the cancellation condition is false, the second is true through its inner half, the box titled "Ask Data Source" appears and the result is false. With the shared test the first call gives false, the second gives true, and the box and result are identical. Take instead a ResolveCancelException buried two levels down, under two InvalidOperationException wrappers. Neither condition looks that deep now, so the method returns false silently; the shared test also stops at the direct inner exception, with the same outcome. I deliberately do not walk the whole chain, because that could change which failures produce a message, and the comment on the depth limit moves to the method that now enforces it.

A test should pin down the matching rule for each type: the exception itself, the exception as direct inner, one level deeper, and no inner exception at all. The case where an unavailable table set wraps a cancellation deserves its own check, since it depends on the order. The message box makes the whole path awkward to exercise automatically, so that part probably needs checking by hand. The new method is private, so nothing changes for callers.

@@ -60,20 +60,16 @@
             }
             catch (Exception oe)
             {
-                // Cancellation is recognised only on the exception itself or its direct inner
-                // exception, not deeper in the chain.
-                if (oe is ResolveCancelException || (oe.InnerException!=null && oe.InnerException is ResolveCancelException))
+                if (IsOrWraps<ResolveCancelException>(oe))
                 {
                     return false;
                 }
-                if (oe is TableSetNotAvailableException || (oe.InnerException != null && oe.InnerException is TableSetNotAvailableException))
+                // Any other exception, such as firm.QXT/QXM failing to select a file, is not
+                // shown to the user.
+                if (IsOrWraps<TableSetNotAvailableException>(oe))
                 {
                     MessageBox.Show(String.Format("Unable to access the specified file."),
                                     "Ask Data Source", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-
-                } else
-                {
-                    // firm.QXT/QXM failed to select file caused exception, but no need to tell user
                 }
 
             }
@@ -84,8 +80,16 @@
                 resolver.Dispose();
             }
             return false;
+        }
 
-
+        /// <summary>
+        /// Tells whether the exception itself or its direct inner exception is of type T.
+        /// Exceptions deeper in the chain are not considered.
+        /// </summary>
+        static private bool IsOrWraps<T>(Exception oe)
+        {
+            // "is" yields false for null, so a missing inner exception does not match.
+            return oe is T || oe.InnerException is T;
         }
 
     }
